Giving the camera a new target always cuts to it in a single frame. That suits entering a scene, but turning from the player to an NPC a few steps away, and back again, loses the viewer's sense of where the two stand.

A caller that hands over a new target should be able to ask for the camera to travel there in a given number of seconds, arriving on time even if the target walks meanwhile. It should also be able to ask whether the camera is still on its way. Calls that give no time, and the very first one, must cut exactly as they do today.

Today Init is the only place where a target is handed over, and it treats every call as a fresh start. It copies distance, angle_x and heightOffset straight into the smoothed fields, puts transform.position on the new target, and runs Apply. Its own comment gives the reason: the rig should not ease in from the field defaults. That is right for the first call and needlessly abrupt for a later one, when the rig already has a meaningful pose.

The program does make such later calls. An NPC interaction panel calls Init with the NPC's transform in Zoom mode, and other screens call it with the player's actor in Default mode. They all pass a target and a mode only, so a third argument that defaults to zero leaves them compiling and cutting as before. I make it an optional argument and not a separate method because the choice between cutting and travelling belongs to the handover itself.

Dropping the snap is not enough to get the travel. At its end, Apply assigns transform.position = targetPosition outright, and targetPosition is built from mTargetTransform.position with only the offsets smoothed. Even if Init left the rig alone, the next Apply would put it on the new target. So the position needs its own blend at the end of Apply, and Init only has to record where the rig starts and how long it has.

For the blend I considered easing the position toward the target by a fraction each frame, the way mWidthOffset is handled just above. I decide against it. That kind of easing never has a definite end, and against a walking target it keeps trailing, which would either change ordinary following or need an arbitrary threshold to stop. A remembered start point, an elapsed time and a total time give an exact finish. The end point is the freshly computed targetPosition every frame, so a target that walks is still met at the end.

Take a rig at (0, 0.5, 0), a new target at (10, 0, 0), a height offset settled at 0.5 and no width offset. Under the present lines the rig is at (10, 0.5, 0) as soon as Init returns. With a move time of 0.5 seconds it is still at x = 0 when Init returns. SmoothStep then gives 0.15625 at 0.125 seconds, so x is 1.5625; at 0.25 seconds x is 5, and at 0.5 seconds it is exactly 10. If the target has walked to x = 12 by the halfway point, the rig is at 6 there and still lands on the target when the time is up.

The first call needs care. Before any Init the rig sits wherever the scene placed it, and travelling from there would be the very ease-in the comment warns about. hasInit already separates the cases, because Init sets it to true only at its end. Travel therefore requires both hasInit and a positive time; anything else, including a negative time, takes the cutting path. If hasInit has been cleared because the old target was lost, the next call also cuts, which I think is the safer result.

When the rig travels, the smoothed distance, angle and height must not be snapped either, or the view would jump in size and pitch while the position glides. Leaving them alone lets the existing easing carry them to the new mode's values at its own pace. They may settle slightly before or after the position does, which I accept, since tying them to the move time would mean a second smoothing scheme. The yaw of 135 is still written on both paths, using the current mAngle_x.

Init must also not run Apply on the travelling path. Apply advances the clock by Time.deltaTime, so running it there and again in the regular frame pass could count one frame twice. The rig simply holds its pose until that pass. The cutting path keeps its Apply call, and it zeroes the move time first, so a plain Init in the middle of a journey ends the journey and cuts. A timed Init in the middle of one starts again from wherever the rig has got to.

A caller that wants to wait for the arrival, before opening a dialogue for instance, needs a simple answer. The move time drops to zero on arrival, so a read-only property can report whether it is above zero. I combine it with hasInit so that it does not stay true after the target is lost halfway.

A test should pin that a call without a time puts the rig on the target at once and reports no travel, and that a first call with a time does the same. For a later timed call it should check the start, the midpoint and the exact arrival, with one standing and one moving target. An untimed call halfway through should cut. The clock follows Time.deltaTime, so a paused game pauses the journey too.

@@ -4,7 +4,8 @@
  * distance. Public fields hold target values, and the private m fields ease toward them in Apply
  * on every LateUpdate. Modes set those targets through InitValue, and Update switches between
  * Default and Zoom targets on mouse wheel or two-finger pinch input. Init must be given a target
- * first; losing the target disables the component until Init runs again.
+ * first; losing the target disables the component until Init runs again. Init cuts to a new
+ * target at once unless it is given a move time.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     //插值平滑
     public float smooth = 3;
 
+    //切换目标时的移动: start point, total seconds (0 = not moving), seconds passed
+    private Vector3 mMoveFrom;
+    private float mMoveTime = 0f;
+    private float mMoveElapsed = 0f;
+
     //移动目标位置
     private Vector3 targetPosition;
     //是否初始化好了
@@ -49,6 +55,18 @@
     }
     //记录当前相机模式
     private CameraMode mCurCameraMode;
+
+    /// <summary>
+    /// True while the rig is still travelling to the target given to the last Init.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return hasInit && mMoveTime > 0f;
+        }
+    }
+
     /// <summary>
     /// Setting the mode only changes the target values; Apply then eases toward them over later
     /// frames.
@@ -95,23 +113,36 @@
 
     /// <summary>
     /// 初始化相机
-    /// </summary>
-    public void Init(Transform _target, CameraMode mode = CameraMode.Default)
-    {
-        // Sets the mode's targets first, then snaps the smoothed distance, angle and height to
-        // them so the rig does not ease in from the field defaults.
+    /// With a moveTime above 0 the rig travels to the target in that many seconds; without one,
+    /// or when there is no earlier target to come from, it cuts there at once.
+    /// </summary>
+    public void Init(Transform _target, CameraMode mode = CameraMode.Default, float moveTime = 0f)
+    {
         InitValue(mode);
-        mDistance = distance;
-        mAngle_x = angle_x;
-        mHeightOffset = heightOffset;
         mTargetTransform = _target;
         targetPosition = mTargetTransform.position + Vector3.up * heightOffset;
 
-        transform.position = targetPosition;
+        bool travel = hasInit && moveTime > 0f;
+        mMoveTime = travel ? moveTime : 0f;
+        mMoveElapsed = 0f;
+        mMoveFrom = transform.position;
+        if (!travel)
+        {
+            // Snaps the smoothed distance, angle and height to the mode's targets so the rig
+            // does not ease in from the field defaults.
+            mDistance = distance;
+            mAngle_x = angle_x;
+            mHeightOffset = heightOffset;
+            transform.position = targetPosition;
+        }
         // Yaw is set only here; Apply changes only the x angle afterwards, so the 135-degree
         // heading persists.
         transform.eulerAngles = new Vector3(mAngle_x, 135f, 0f);
-        Apply();
+        // Apply advances the move, so a travelling rig waits for LateUpdate.
+        if (!travel)
+        {
+            Apply();
+        }
 
         hasInit = true;
         this.enabled = true;
@@ -253,7 +284,29 @@
         mWidthOffset = Mathf.LerpAngle(mWidthOffset, widthOffset, deltaTime);
         // Width offset moves equally along world x and z: -0.3 shifts the rig by (-0.3, 0, -0.3).
         targetPosition = mTargetTransform.position + Vector3.up * mHeightOffset + new Vector3(mWidthOffset, 0, mWidthOffset);
-        transform.position = targetPosition;
+        transform.position = NextPosition();
+    }
+
+    /// <summary>
+    /// Rig position for this frame: targetPosition, or a point on the way there during a move.
+    /// </summary>
+    private Vector3 NextPosition()
+    {
+        if (mMoveTime <= 0f)
+        {
+            return targetPosition;
+        }
+
+        mMoveElapsed += Time.deltaTime;
+        if (mMoveElapsed >= mMoveTime)
+        {
+            mMoveTime = 0f;
+            return targetPosition;
+        }
+
+        // targetPosition is fresh every frame, so a walking target is still reached on time.
+        float t = Mathf.SmoothStep(0f, 1f, mMoveElapsed / mMoveTime);
+        return Vector3.Lerp(mMoveFrom, targetPosition, t);
     }
 
     //开启关闭相机
